The level tests only half cover the rule that a level may not exceed its activity's total. One case, level 3 against a total of 2, checks that a refusal happens. Nothing checks that a level equal to the total is accepted. Nothing checks that a refused save on an activity that already has levels leaves them intact. A single above-total value also cannot tell "just above" from "far above". Please extend the level tests to pin down both sides of this boundary and the state left after a refusal, without loosening any existing check.

Two tests cover activity levels today, and both go through the `SaveLevel` helper. `AnActivityKeepsItsLevelsAndASecondSaveReplacesOne` creates an activity with a total of 3 and stores levels 1 and 2. Both are below the total. It then reads the levels back by projecting each row of `ab04_Query` into "AAB402|AAB403|AAB406" and compares that against an expected array. `ALevelAboveTheActivitysTotalIsRefused` creates an activity with a total of 2. It saves level 3, expects "ERROR" with a non-empty message, and expects the query to return zero rows.

That leaves the boundary itself untested. A check that refused anything greater than or equal to the total would pass both tests. So would one that refused only exactly total+1. The refusal test also runs only on an empty activity, so nothing shows that a refused save leaves earlier levels alone. A faulty save could delete and re-insert the activity's levels before validating, and the current tests would not notice.

I want to fix this where the level tests already live, not in a separate class. The first piece is a small `Levels(activity)` helper. It returns the same "level|monthly|AAB406" strings the existing test builds inline, as an array. `AnActivityKeepsItsLevelsAndASecondSaveReplacesOne` then compares its expected `{ "1|100|否", "2|250|是" }` against `Levels(activity)`. The content and order compared stay exactly as they are. Only the projection moves, so a second test can reuse it without copying the lambda.

Next, the refusal test becomes a `[Theory]` with two `InlineData` values: "3", just above the total of 2, and "10", well above it. Each case builds its own activity through `NewActivity`. The cases cannot see each other's levels, so the existing zero-row assertion stays valid for both. The "ERROR" code and non-empty message assertions stay unchanged. Only the saved level now comes from the parameter, and the comment that named level 3 is reworded to cover any level above the total.

The new fact makes an activity with a total of 2. It saves level 2 with monthly 200 and AAB406 "1", then level 1 with monthly 100 and AAB406 "0". Both must return "NOERROR". A save of level 3 with monthly 300 must return "ERROR". The read-back must then equal `{ "1|100|否", "2|200|是" }`. This pins down four things at once: the total itself is accepted, the order of saving does not matter to the level-ordered result, the refused level never appears, and the refused monthly value of 300 does not leak into level 2.

Here is the difference for one input. Take an activity with a total of 2, where level 2 is saved and then level 3 is attempted. Today no test exercises this. If equality were wrongly refused, or a refusal cleared stored levels, every test would still pass. With the new fact, the first case fails on the first "NOERROR" assertion, and the second fails because `Levels` returns fewer than two strings. Take level 10 against a total of 2. Today it is untested. With the theory it must give "ERROR" and leave the activity with zero rows, just like level 3.

I am relying on the read-back order and the 是/否 mapping that the existing comment already states: levels come back in level order, and AAB406 reads as 是 for 1 and 否 for 0. The new expectations follow the same conventions and add no assumption about message text. Every activity gets a fresh number from `ab03_getAAB302`. The new test therefore touches no shared state, needs no finally block, and cannot disturb the other tests.

`[Theory]` and `InlineData` come from xUnit, which the file already imports. `ToArray` comes from System.Linq, also already imported, so no new using is needed. No helper signature used elsewhere changes: `SaveLevel`, `NewActivity` and `J` keep their shapes, and the only addition is the private `Levels` helper.

@@ -65,6 +65,13 @@
             return Ab04API.ab04_InsertAndUpdate(J("AAB302", activity, "AAB402", level, "AAB403", monthly, "AAB404", "2", "AAB405", "0", "AAB406", or));
         }
 
+        static string[] Levels(string activity)
+        {
+            // Each stored level as level|monthly|AAB406, in the order the query returns them.
+            return Ab04API.ab04_Query(J("AAB302", activity)).Rows.Cast<DataRow>()
+                .Select(r => r["AAB402"] + "|" + r["AAB403"] + "|" + r["AAB406"]).ToArray();
+        }
+
         [Fact]
         public void AnActivityKeepsItsLevelsAndASecondSaveReplacesOne()
         {
@@ -73,22 +80,35 @@
             Assert.Equal("NOERROR", SaveLevel(activity, "2", "200", "0").Rows[0]["codes"]);
             Assert.Equal("NOERROR", SaveLevel(activity, "1", "100", "0").Rows[0]["codes"]);
             Assert.Equal("NOERROR", SaveLevel(activity, "2", "250", "1").Rows[0]["codes"]);
-            DataTable levels = Ab04API.ab04_Query(J("AAB302", activity));
             // Saving level 2 again replaces its 200 with 250, leaving two levels in level order.
             // AAB406 reads back as 是 for 1 and 否 for 0.
-            Assert.Equal(new[] { "1|100|否", "2|250|是" }, levels.Rows.Cast<DataRow>().Select(r => r["AAB402"] + "|" + r["AAB403"] + "|" + r["AAB406"]));
+            Assert.Equal(new[] { "1|100|否", "2|250|是" }, Levels(activity));
+        }
+
+        [Theory]
+        [InlineData("3")]
+        [InlineData("10")]
+        public void ALevelAboveTheActivitysTotalIsRefused(string level)
+        {
+            string activity = NewActivity("上限活动", "2");
+            // With the activity's total at 2, any level above it, just above or far above, is
+            // refused with a message, and no level is stored.
+            DataTable dt = SaveLevel(activity, level, "100", "0");
+            Assert.Equal("ERROR", dt.Rows[0]["codes"]);
+            Assert.NotEqual("", dt.Rows[0]["message"]);
+            Assert.Equal(0, Ab04API.ab04_Query(J("AAB302", activity)).Rows.Count);
         }
 
         [Fact]
-        public void ALevelAboveTheActivitysTotalIsRefused()
+        public void ALevelEqualToTheTotalIsKeptAndARefusalLeavesTheOthers()
         {
-            string activity = NewActivity("上限活动", "2");
-            // With the activity's total at 2, level 3 is refused with a message, and no level is
-            // stored.
-            DataTable dt = SaveLevel(activity, "3", "100", "0");
-            Assert.Equal("ERROR", dt.Rows[0]["codes"]);
-            Assert.NotEqual("", dt.Rows[0]["message"]);
-            Assert.Equal(0, Ab04API.ab04_Query(J("AAB302", activity)).Rows.Count);
+            string activity = NewActivity("满额活动", "2");
+            // Level 2 equals the activity's total of 2 and is accepted; level 3 lies above it and
+            // is refused without touching the two levels already stored or their monthly values.
+            Assert.Equal("NOERROR", SaveLevel(activity, "2", "200", "1").Rows[0]["codes"]);
+            Assert.Equal("NOERROR", SaveLevel(activity, "1", "100", "0").Rows[0]["codes"]);
+            Assert.Equal("ERROR", SaveLevel(activity, "3", "300", "0").Rows[0]["codes"]);
+            Assert.Equal(new[] { "1|100|否", "2|200|是" }, Levels(activity));
         }
 
         static DataTable ChangePassword(string old, string now)
